During a discovery, a device is posted again each time the scanner reports it, even when nothing about it has changed. Each post carries only the latest report, so a hostname found by one protocol is blanked when another protocol reports the same IP without it.

What is learned about an IP should accumulate for the whole discovery, and a device should be posted only when it is new or its details have changed. A different MAC address on the same IP counts as a new device. When a running discovery is renewed, everything known so far should be posted once more, so that the requester has the full picture.

The work happens in OnDevicesBuffered. It receives a batch from the 500 ms Buffer, groups it by IP, keeps the last entry of each group and passes the result to SendDevices. Nothing survives the call. The next batch starts from zero, so the "drops repeated IPs" in the header comment is true only inside one half-second window.

That causes two separate problems. The first is repetition: a device reported in ten different batches is posted ten times, even if all ten reports are identical. The second is worse, because it loses information. g.Last() picks a whole report, not the best value of each field. The scanner has several protocols, and one that learns a MAC address need not know the hostname that another one found.

Take one IP reported twice. The first report has hostname "printer" and no MAC address; the second has no hostname and MAC address "001122334455". If both fall into one batch, the present lines post a single device with the MAC address and a null hostname, and "printer" is never sent. If they fall into different batches, two posts go out and the second has the null hostname, so a receiver that keeps the latest entry per IP ends up without the name.

With a record kept per IP, the same two reports give a different result. In one batch, the first is stored and the second is merged into it, so one device goes out with "printer" and "001122334455". In separate batches the first post has the name and the second has both. If the second report then arrives again unchanged, the merge equals what is stored and nothing is posted for it.

I considered leaving the accumulation to Rx, with a grouping by IP and a DistinctUntilChanged on each group. That would need a comparer for LndDeviceData, a Scan for the merging and a way to bring the groups back into batches, and the renewal case below would still need the accumulated state from outside. A dictionary that the existing batch handler owns is easier to follow and leaves the pipeline's shape alone.

The merge rule for single values is that the latest one wins unless it is missing, where missing means the type's default or an empty string. So a renamed host still gets through, while a blank never wipes out a known name. The consequence for ResponseLatency is that a default value is read as "not measured", and an earlier measurement stays. If the type is numeric, a true reading of zero is treated the same way, which I accept because keeping a recent real figure does no harm.

Descriptions and DiscoveryProtocols are collections, and there the right answer is accumulation: known entries stay in their order and unseen ones are appended. I append with Except and do not use Union on the whole, because Union would also collapse duplicates already in the stored array, and that would look like a change when nothing new has come in. Null and empty count as the same when comparing, so a protocol that returns an empty list instead of none does not cause a post. This relies on the elements having value equality, which is probably so, since they look like strings or enum values, but it is worth checking.

An IP is not a perfect identity. If a stored device and a new report both have a MAC address and the two differ, the address has passed to another machine, and carrying over the old hostname would describe a device that does not exist. In that case the new report replaces the record outright and is posted. When either side has no MAC address there is no contradiction, and the details are merged. A report without an IP is accepted by GroupBy today, but a dictionary refuses a null key, so I file it under the empty string.

Suppressing repeats has a side effect that I have to deal with. EmulatorOptions keeps each ImageSet under its RequestGuid and calls OrderStub on it, probably when the same request comes in again. Today a requester who has missed earlier posts picks devices up as they are reported again. Once unchanged devices stay silent, that requester could wait forever for a device that was posted at the start.

So OrderStub, besides restarting the countdown, asks for everything known to be posted with the next batch. It only sets a marker and does not post by itself, because it probably runs on a different thread from the batches and must not read the dictionary while a batch is changing it. The Rx time buffer also emits empty batches, so the marker is picked up within about 500 ms even when no new device arrives. The constructor's own call sets it too, which is harmless: the first batch then posts exactly the devices it has just stored, or nothing if there are none.

Reading the marker with Interlocked.Exchange clears it in the same step. A renewal that lands while a batch is being handled is either seen by that batch or left for the next one, never lost. Two renewals in quick succession may collapse into one full post, which is what a requester would want anyway. The dictionary needs no lock, since Buffer delivers its batches one after another and only the batch handler and the methods it calls touch the record.

The merge always builds a new LndDeviceData and leaves the stored one as it was. An array handed to PostOutboundMessage may be serialised later on another thread, and altering a device that has already been posted could change a message still waiting to go out. The message itself keeps the same fields, so whatever receives it sees the same shape, only with fuller devices and fewer repeats.

A latency that really changes counts as news and leads to a post. Ignoring it would cut more traffic on a chatty network, but the receiver would then show an old figure with no sign that it is old. I prefer to post whenever the stored details differ from what was last sent, and to keep that rule free of exceptions.

Tests should pin down the two-report example, both within one batch and across two, and check that a third identical report posts nothing. Further cases are a report with a different MAC address, which must not inherit the old hostname; a new protocol for a known device, which must post the combined list; and a call to OrderStub with no new reports, which must post all known devices exactly once. A renewal before any device has been found must post nothing.

@@ -2,7 +2,9 @@
  * Runs one network device discovery for a request and streams the devices it finds back through
  * the client. The constructor starts a 20-second idle timer and waits for the discovery engine's
  * vendor lookup task before starting the scanner. Devices then flow from the scanner's event
- * through an Rx pipeline that batches them every 500 ms, drops repeated IPs and posts them.
+ * through an Rx pipeline that batches them every 500 ms, merges each with what is already known
+ * about its IP and posts those that are new or changed. Restarting the idle timer also has all
+ * known devices posted again.
  * Dispose cancels a token whose callback tears down the subscription, the scanner and the timer.
  */
 using System;
@@ -24,7 +26,13 @@
         private readonly LndRequestMessage request;
         private readonly DiskSerializer scanner;
         private readonly SentinelClient client;
+
+        // Merged details of every device found so far, by IP. Used only while handling a batch.
+        private readonly Dictionary<string, LndDeviceData> knownDevices = new Dictionary<string, LndDeviceData>();
         private IDisposable idleTimer;
+
+        // 1 when all known devices are to be posted with the next batch, otherwise 0.
+        private int resendRequested;
 
         public ImageSet(LndRequestMessage request, SentinelClient client, DiskSerializer scanner)
         {
@@ -63,6 +71,8 @@
                         Descriptions = i.Item.GenerateAction?.ToArray(),
                         DiscoveryProtocols = i.Item.OpenStub?.ToArray()
                     })
+                    // Batches arrive one at a time, so knownDevices needs no lock. Empty batches
+                    // arrive too, which lets a requested resend go out without a new device.
                     .Buffer(TimeSpan.FromMilliseconds(500))
                     .Subscribe(this.OnDevicesBuffered);
 
@@ -76,6 +86,27 @@
                 this.scanner.Dispose();
                 this.idleTimer?.Dispose();
             });
+        }
+
+        // Adds a report to what is known about its IP. Returns false if it brought nothing new.
+        private bool RememberDevice(LndDeviceData latest)
+        {
+            string key = latest.IP ?? string.Empty;
+            LndDeviceData merged = latest;
+            LndDeviceData known;
+
+            // Another MAC address means the IP has moved to another device, so nothing is kept.
+            if (this.knownDevices.TryGetValue(key, out known) && !HasOtherMacAddress(known, latest))
+            {
+                merged = MergeDevice(known, latest);
+                if (HasSameDetails(known, merged))
+                {
+                    return false;
+                }
+            }
+
+            this.knownDevices[key] = merged;
+            return true;
         }
 
         private void SendDevices(LndDeviceData[] devices)
@@ -91,7 +122,8 @@
 
         /// <summary>
         /// Restarts the one-shot idle countdown by disposing the old timer so it cannot fire. The
-        /// JoinDisk event is raised 20 seconds after the last call.
+        /// JoinDisk event is raised 20 seconds after the last call. All devices known so far are
+        /// posted again with the next batch.
         /// </summary>
         public void OrderStub()
         {
@@ -100,6 +132,7 @@
             previous?.Dispose();
 
             this.idleTimer = Observable.Timer(TimeSpan.FromSeconds(20)).Subscribe(this.OnIdleTimeout);
+            Interlocked.Exchange(ref this.resendRequested, 1);
         }
 
         public void Dispose()
@@ -112,6 +145,21 @@
             StartDiscovery();
         }
 
+        // Builds a new object because the known one may still be waiting to be sent.
+        private static LndDeviceData MergeDevice(LndDeviceData known, LndDeviceData latest)
+        {
+            return new LndDeviceData()
+            {
+                IP = latest.IP,
+                Hostname = PreferLatest(known.Hostname, latest.Hostname),
+                MacAddress = PreferLatest(known.MacAddress, latest.MacAddress),
+                MacVendorInfo = PreferLatest(known.MacVendorInfo, latest.MacVendorInfo),
+                ResponseLatency = PreferLatest(known.ResponseLatency, latest.ResponseLatency),
+                Descriptions = MergeValues(known.Descriptions, latest.Descriptions),
+                DiscoveryProtocols = MergeValues(known.DiscoveryProtocols, latest.DiscoveryProtocols)
+            };
+        }
+
         private void AddDeviceHandler(PcitureDesigner handler)
         {
             this.scanner.OrderStub += handler;
@@ -124,11 +172,65 @@
 
         private void OnDevicesBuffered(IList<LndDeviceData> devices)
         {
-            if (devices.Any())
-            {
-                LndDeviceData[] unique = devices.GroupBy(i => i.IP).Select(g => g.Last()).ToArray();
-                SendDevices(unique);
-            }
+            HashSet<string> changed = new HashSet<string>();
+            foreach (LndDeviceData device in devices)
+            {
+                if (RememberDevice(device))
+                {
+                    changed.Add(device.IP ?? string.Empty);
+                }
+            }
+
+            if (Interlocked.Exchange(ref this.resendRequested, 0) == 1)
+            {
+                changed.UnionWith(this.knownDevices.Keys);
+            }
+
+            if (changed.Any())
+            {
+                SendDevices(changed.Select(key => this.knownDevices[key]).ToArray());
+            }
+        }
+
+        private static bool HasOtherMacAddress(LndDeviceData known, LndDeviceData latest)
+        {
+            return !IsMissing(known.MacAddress) && !IsMissing(latest.MacAddress)
+                && !object.Equals(known.MacAddress, latest.MacAddress);
+        }
+
+        private static bool HasSameDetails(LndDeviceData known, LndDeviceData merged)
+        {
+            return object.Equals(known.Hostname, merged.Hostname)
+                && object.Equals(known.MacAddress, merged.MacAddress)
+                && object.Equals(known.MacVendorInfo, merged.MacVendorInfo)
+                && object.Equals(known.ResponseLatency, merged.ResponseLatency)
+                && HasSameValues(known.Descriptions, merged.Descriptions)
+                && HasSameValues(known.DiscoveryProtocols, merged.DiscoveryProtocols);
+        }
+
+        private static bool HasSameValues<T>(IEnumerable<T> known, IEnumerable<T> merged)
+        {
+            return (known ?? Enumerable.Empty<T>()).SequenceEqual(merged ?? Enumerable.Empty<T>());
+        }
+
+        private static T[] MergeValues<T>(IEnumerable<T> known, IEnumerable<T> latest)
+        {
+            if (known == null || latest == null)
+            {
+                return (known ?? latest)?.ToArray();
+            }
+
+            return known.Concat(latest.Except(known)).ToArray();
+        }
+
+        private static T PreferLatest<T>(T known, T latest)
+        {
+            return IsMissing(latest) ? known : latest;
+        }
+
+        private static bool IsMissing<T>(T value)
+        {
+            return EqualityComparer<T>.Default.Equals(value, default(T)) || (value as string)?.Length == 0;
         }
 
         private void OnIdleTimeout(long tick)
